When panning gets blocked in the middle of a camera drag, for example because panorama starts or camera movement is disabled, the drag never finishes: it still counts as active and no drag-end event arrives. If panning is allowed again under the same touch, the camera can jump. A blocked drag should end properly, with its end event and no leftover speed, and panning should resume from where the finger is.

When setup.playerCanMoveCamera is off, followModule.isOnPanoramaMode is on or IsTouchingOnPlayer() answers true, Update simply returns. That is fine for a gesture that never became a drag, but any of the three can presumably change while a drag is running. Then nothing touches the drag state: isPlayerDragging stays true, inputDragSpeed keeps its last value and lastWorldPos keeps pointing at the ground that was under the finger before the block. If the finger lifts while panning is blocked, the end step is never reached, so listeners to OnDragEnd are left waiting.

The stale anchor is the visible part. InputUpdate takes a new anchor only when lastWorldPos equals Vector3.zero, and otherwise computes lastWorldPos minus worldPoint. Say the anchor is (2, 0, 3) when panorama starts, and the finger is over (5, 0, 3) when it finishes. Today dragAmount comes out as (-3, 0, 0), which the rest of the method probably applies to the camera in a single frame. With the anchor cleared during the block, that first frame stores (5, 0, 3) and returns, and later frames measure from there. A gesture that starts while panning is blocked has the same problem with an anchor from an earlier gesture, so I clear the anchor on every blocked frame, whether or not a drag was active.

The rest belongs only to an active drag, so it sits behind isPlayerDragging. In that case I raise OnDragEnd with inputService.lastSceenPos, drop the flag and zero both the speed and its damping velocity. The guard means a long block raises the event once, not every frame. It also leaves the speed alone when no drag is active, so a coast that follows a normal release is not cancelled by a block; that is a separate question and I keep it as it is. For an interrupted drag with inputDragSpeed at (12, 0, 0), the present return leaves that value waiting, whereas now it becomes zero.

I considered letting the normal end step run from the blocked branch, but its comment says it keeps inputDragSpeed so the camera coasts after release, and that is wrong for a drag that was cut off. Resetting when panning becomes available again is no better, since the end event would come late. Reusing Vector3.zero as the missing anchor fits the check InputUpdate already makes, so no extra state is needed. Returning right after taking the anchor only makes explicit that such a frame has no shift to apply.

The controller calls dragModule.Update() and subscribes to OnDragUpdateObservable(), and neither changes shape. Listeners can now see an end followed by a new begin within one touch, which matches what happens. A test should block panning mid-drag and expect exactly one OnDragEnd over several blocked frames, isPlayerDragging false and zero speed. It should then unblock with the finger elsewhere and expect the camera to stay put on the first frame.

@@ -65,6 +65,8 @@
         // Panning is blocked by the setup flag, by panorama, and by a touch on the player.
         if (!setup.playerCanMoveCamera || followModule.isOnPanoramaMode || IsTouchingOnPlayer())
         {
+            // The block can start in the middle of a drag, which then has to be closed here.
+            InterruptDrag();
             return;
         }
 
@@ -141,10 +143,13 @@
     private void InputUpdate(Vector2 screenPoint)
     {
         Vector3 worldPoint = GetWorldPoint(screenPoint);
-        // lastWorldPos is not set in the inputBegin, so happens
+        // There is no anchor when the gesture began, or was interrupted, while panning was
+        // blocked. The ground under the finger now becomes the anchor, and this frame has no
+        // shift to apply.
         if (lastWorldPos == Vector3.zero)
         {
             lastWorldPos = worldPoint;
+            return;
         }
 
         var dragAmount = lastWorldPos - worldPoint;
@@ -189,6 +194,26 @@
         dragSpeedSmoothDamp = Vector3.zero;
     }
 
+    /// <summary>
+    /// Closes a drag that is cut off because panning became blocked. Runs on every blocked frame,
+    /// but raises OnDragEnd only once per drag.
+    /// </summary>
+    private void InterruptDrag()
+    {
+        if (isPlayerDragging)
+        {
+            OnDragEnd?.Invoke(inputService.lastSceenPos);
+            isPlayerDragging = false;
+            // Unlike a release, an interruption leaves no speed to coast on.
+            inputDragSpeed = Vector3.zero;
+            dragSpeedSmoothDamp = Vector3.zero;
+        }
+
+        // The old anchor would make the camera jump if panning resumed within the same gesture.
+        // InputUpdate takes a new one when it finds zero.
+        lastWorldPos = Vector3.zero;
+    }
+
     private void ClampToKeepPlayerInView()
     {
         var viewportPlayerPoint = camera.WorldToViewportPoint(player.position);
